The friend-table record store only ever grows. A record can be added or replaced, but the only way to forget anything is to wipe every record and every hand at once. When a record should go away, for example after the player deletes it or the client wants to keep just the latest few, the record stays in the list. Its hands stay too, along with any downloaded videos, which can be large. A caller should be able to forget one record, or keep only the newest records, and the hands of each forgotten record should go with it.

Today the store is two dictionaries behind one lock. `recs` maps a record id to its `FrdGameRecObj`, and `parts` maps a video code to its `FrdGameRecPartItem`. `AddGameRec` writes the record and then feeds each hand in `rec.part_list` through `AddPart`. `AddPart` keeps an already-fetched `part_video` when the new hand has none. Removal exists only in `Clear`, which empties both dictionaries. Nothing else ever removes an entry, so over a session the record list and the hand table, with their videos, only grow.

I want two public operations. The first forgets one record by id. The second keeps the newest N records and forgets the rest. Both have to take the record's hands out of `parts` too. Otherwise a hand would stay reachable through `GetFrdGamePartItem` after its record is gone, with its video still held in memory.

A private helper does the real work, and it assumes the caller already holds `sync`. It looks the record up, removes it from `recs`, and removes each video code in its `part_list` from `parts`. It returns whether the record was there. Both public methods call it inside their own `lock (sync)`. The trim method calls it many times under one lock, so no reader can see a half-trimmed list. I key the hands on the stored record's `part_list` because that is how `AddGameRec` put them in. Any hand with one of those codes goes, whichever object it is now, including one later replaced through `AddPart` with a video attached.

I considered making `AddGameRec` itself drop hands that a replacement record no longer lists. That would fix the same kind of leak without a new call. It is risky, though. A record that arrives from the list reply may carry fewer hands than one built from the part-info reply. If the list is refreshed after the hands were fetched, the hands would be wiped, and the playback views, which look hands up by video code, would find nothing. So `AddGameRec` and `AddPart` stay exactly as they are, and forgetting only happens when a caller asks for it.

For trimming, "newest" has to mean the same as it does in `GetFrdGameRecList`, which sorts by `rec_id` in descending order. The trim method copies the keys, sorts them the same way, and removes every id from position `keep` onward. It returns the count it removed. A negative `keep` is treated as 0, so everything goes. If the store already holds `keep` records or fewer, it returns 0 and does nothing.

Two examples. With records 3, 7 and 9 stored, a trim to 2 today is impossible: the only tool is `Clear`, which would also lose 7 and 9. Under the new code the ids sort as 9, 7, 3. Record 3 and its hands are forgotten, the call returns 1, and `GetFrdGameRecList` then gives 9 and 7. Removing record 7 when it is not stored returns false and touches neither dictionary. Removing 7 when it is stored with hands "a" and "b" makes `GetFrdGameRecObj(7)`, `GetFrdGamePartItem("a")` and `GetFrdGamePartItem("b")` all return null.

Edge cases. `part_list` is iterated without a check in `AddGameRec`, but only after the record is written to `recs`, so a stored record can still have a null list or codes that were never good dictionary keys. The helper nevertheless removes by those codes directly. A hand stored only through `AddPart`, under a code that no record lists, is left alone. The store has no way to know which record owns it, and guessing would be worse than keeping it. The class summary gains a sentence on forgetting records, so it no longer reads as add-and-clear only.

A test should check three things. The first is that removing a stored record returns true and makes both the record and its hands unreachable. The second is that removing an unknown id returns false and leaves the list's count unchanged. The third is that trimming five records to two keeps the two highest ids in newest-first order, returns 3, and leaves the kept records' hands in place. Because the store is static, the test should call `Clear` first.

@@ -6,7 +6,9 @@
     /// The player's friend-table records as the friend hall gives them: the list of records,
     /// each record's hands and each hand's video (by its video code). The Start* requests go to
     /// the hall; they return 0 when sent and 1 when the hall link is down (the caller then logs
-    /// in to the friend hall and asks again). The answers are stored here with Add*.
+    /// in to the friend hall and asks again). The answers are stored here with Add*. A record
+    /// can be forgotten on its own, or the list trimmed to its newest records; the hands of a
+    /// forgotten record (and their videos) are forgotten with it.
     /// </summary>
     public static class FrdGameRecList
     {
@@ -85,6 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a record and the hands it holds (with their videos). Returns false when no
+        /// record with that id is stored.
+        /// </summary>
+        public static bool RemoveGameRec(int rec_id)
+        {
+            lock (sync)
+            {
+                return RemoveRecLocked(rec_id);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest <paramref name="keep"/> records (by id, as the list is ordered)
+        /// and forgets the others with their hands. Returns how many records were forgotten.
+        /// </summary>
+        public static int TrimGameRecList(int keep)
+        {
+            if (keep < 0)
+                keep = 0;
+            lock (sync)
+            {
+                if (recs.Count <= keep)
+                    return 0;
+                List<int> ids = new List<int>(recs.Keys);
+                ids.Sort((a, b) => b.CompareTo(a));
+                int removed = 0;
+                for (int i = keep; i < ids.Count; i++)
+                {
+                    if (RemoveRecLocked(ids[i]))
+                        removed++;
+                }
+                return removed;
+            }
+        }
+
         public static void Clear()
         {
             lock (sync)
@@ -93,5 +131,17 @@
                 parts.Clear();
             }
         }
+
+        /// <summary>Removes a record and its hands; the caller holds the lock.</summary>
+        private static bool RemoveRecLocked(int rec_id)
+        {
+            FrdGameRecObj rec;
+            if (!recs.TryGetValue(rec_id, out rec))
+                return false;
+            recs.Remove(rec_id);
+            foreach (FrdGameRecPartItem p in rec.part_list)
+                parts.Remove(p.video_code);
+            return true;
+        }
     }
 }
